When the autocomplete collects the tables of a FROM clause, a derived table that holds only one table item can put that table in the result twice, with the same name and alias both times. Each further level of such nesting doubles the copies again. The join analyzers get their table lists from the same walk, so they are affected too. Each table item in the tree should contribute once per walk, at the position where it is first met. A table the query really mentions twice, as in a self join, must still appear twice.

GetTableReferences handles a derived table, symbol 2343, with three lookups: the first 2674 token, the last 2668 subquery and the last 2674 token. That works for a join, where the first and last items are different tokens. Nothing checks whether two lookups have landed on the same token, and when a derived table holds a single 2674 item, first and last are by definition the same one. The item is then walked twice, and every table under it is appended to the list twice.

Take a derived table whose only item is Orders with alias o. Under the present lines the first lookup yields a reference for Orders and o, the subquery lookup finds nothing, and the last lookup yields the same reference again, so tables ends up with two identical entries. Under the new lines the last lookup arrives at an item that has already been taken and adds nothing, which leaves one entry.

Nesting makes it worse, because the 2674 case sends a nested derived table straight back into the same three lookups. If the single item is itself a derived table around a single Orders item, the outer level walks the inner one twice and each of those walks Orders twice, giving four entries. Every extra level of that shape doubles the count, and the work done along with it. With each item taken once, the result is one entry at any depth.

The narrow fix would be to compare the first and last tokens in the 2343 case and skip the second call when they match. I prefer a rule for the whole walk, because the subquery lookup sits between the two and leads to a 2674 token of its own. I still have to check whether the helper lookups examine only direct children or go deeper; if they go deeper, the first or last item could be the one inside the subquery, and a comparison of two tokens would miss that overlap. Remembering each item already read covers both possibilities without depending on the answer.

The other tempting route is to filter the output and drop a reference whose name and alias are already in tables. That would be wrong, since it judges by text instead of by place in the query. Two separate mentions of Orders without aliases are two items in the tree, and while someone is still typing, that is a perfectly ordinary state for the text to be in. The caller also owns the list and may have put entries in it beforehand, and those should have no influence on what this walk adds.

So the walk moves into a private method, CollectTableReferences, which carries a list of the items read so far, and a small helper, MarkVisited, records an item and says whether it is new. The comparison is by reference. I do not want to lean on whatever equality Token may define, because the question here is whether this is the same node, not whether it looks alike. A self join of Orders a and Orders b goes through two distinct nodes and still yields two entries, as it does today.

A plain list with a linear scan is enough for this. The items in a FROM clause are few, and a hash set would either use the token's own equality or need a comparer class written just for it. The check sits in the 2674 case only, since every table reference is added there and every repeated path passes through it. Marking happens before the search for a nested derived table, so a second arrival stops at the item and does not descend again.

GetTableReferences keeps its signature and starts each walk with an empty record. That matters for the join analyzers, which call it with TableReferences in one place and JoinedTables in another. If the record outlived a call, filling one list could leave the other short of tables. A fresh record per call means that each list is filled independently, and the only difference those callers notice is that the repeated entries are gone.

Order needs care as well, because the summary promises that tables are appended as the tree is walked. The three lookups stay in their present sequence, and the first arrival at an item is the one that counts. For a join of A and B inside a derived table, A still comes from the first lookup and B from the last, so that result does not change. A null token still returns at once, which covers a derived table with no subquery.

Tests should pin down the single-item derived table giving one reference with its alias, the doubly nested form also giving one, and a two-table join giving both in order. A self join should give two entries, with aliases and without. One more case should call GetTableReferences twice on the same token with two different lists and expect both to be complete, since that guards the per-call record.

@@ -2,7 +2,8 @@
  * Recognizes a parser stack that fits this analyzer's head and collects every table it references,
  * with any alias, into a DataSourcesContextDefinition. GetTableSourceList finds table_source_list
  * tokens on the stack, binds each one, and hands it to GetTableReferences. GetTableReferences
- * recurses through lists, subqueries and derived tables. At each table item it uses
+ * walks lists, subqueries and derived tables through CollectTableReferences, which reads each
+ * table item once, however many lookups lead to it. At each table item it uses
  * GetObjectNameToken to reach the bare name and GetAliasToken to find an alias. The static helpers
  * are internal so other analyzers can reuse the same walk.
  */
@@ -88,9 +89,20 @@
 
 		/// <summary>
 		/// Appends to tables in the order the tree is walked. Tokens of other symbols, and null,
-		/// add nothing.
+		/// add nothing. Within one call each table item adds its tables only once, at the place
+		/// where it is first met.
 		/// </summary>
 		internal static void GetTableReferences(Token token, IList<DataSourcesContextDefinition.TableReference> tables)
+		{
+			CollectTableReferences(token, tables, new List<Token>());
+		}
+
+		/// <summary>
+		/// The recursive part of GetTableReferences. The visited list holds the table items read so
+		/// far in this walk. It belongs to a single call, so a caller can walk the same token again
+		/// to fill another list.
+		/// </summary>
+		private static void CollectTableReferences(Token token, IList<DataSourcesContextDefinition.TableReference> tables, List<Token> visited)
 		{
 			if (token == null)
 				return;
@@ -98,25 +110,30 @@
 			switch (token.Symbol.Index)
 			{
 				// A derived table is searched three ways: its first 2674 token, its last subquery
-				// and its last 2674 token.
+				// and its last 2674 token. When it holds a single item, the first and the last are
+				// the same token, and the visited list keeps that item from being read twice.
 				case 2343:      // derived_table
-					GetTableReferences(GrammarParserHelper.GetFirstToken(token, 2674), tables);     // table_source_item
-					GetTableReferences(GrammarParserHelper.GetLastToken(token, 2668), tables);      // subquery
-					GetTableReferences(GrammarParserHelper.GetLastToken(token, 2674), tables);
+					CollectTableReferences(GrammarParserHelper.GetFirstToken(token, 2674), tables, visited);     // table_source_item
+					CollectTableReferences(GrammarParserHelper.GetLastToken(token, 2668), tables, visited);      // subquery
+					CollectTableReferences(GrammarParserHelper.GetLastToken(token, 2674), tables, visited);
 					break;
 
 				case 2668:      // subquery
-					GetTableReferences(GrammarParserHelper.GetAnyToken(token, 2674), tables);       // table_source_item
+					CollectTableReferences(GrammarParserHelper.GetAnyToken(token, 2674), tables, visited);       // table_source_item
 					break;
 
 				// A derived table nested in the item takes precedence. Only when there is none is
 				// the item read as a named table, and it is added only if a bare name is found.
 				// Its alias text is added too, or null when there is no as_table_alias.
 				case 2674:      // table_source_item
+					// An item that another lookup has already led to adds nothing more.
+					if (!MarkVisited(token, visited))
+						break;
+
 					Token derivedTable = GrammarParserHelper.GetSingleToken(token, 2343);        // derived_table
 					if (derivedTable != null)
 					{
-						GetTableReferences(derivedTable, tables);
+						CollectTableReferences(derivedTable, tables, visited);
 						break;
 					}
 
@@ -134,7 +151,7 @@
 					SimpleArray<Token> tokens = token.AsNonterminal.Tokens;
 					for (int i = 0; i < tokens.Length; i++)
 					{
-						GetTableReferences(tokens[i], tables);
+						CollectTableReferences(tokens[i], tables, visited);
 					}
 					break;
 			}
@@ -161,6 +178,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Records the token and returns true when it is met for the first time, otherwise returns
+		/// false. Tokens are compared by reference, so two mentions of one table stay two items.
+		/// </summary>
+		private static bool MarkVisited(Token token, List<Token> visited)
+		{
+			for (int i = 0; i < visited.Count; i++)
+			{
+				if (ReferenceEquals(visited[i], token))
+					return false;
+			}
+
+			visited.Add(token);
+			return true;
+		}
+
 		private static Token GetAliasToken(Token token)
 		{
 			if (token == null)
